The JUnit part of the result editor tabs test repeats the same expand, single-child, cast and name-check sequence for the suite, class and case levels. State that step once, so the walk down the tree reads as a path and every existing check still holds.

The JUnit section goes from the component to the suite, the class and the failing case. At each of the three steps it calls Expand, wraps the result in Assert.Single, casts to JUnitTestTreeViewItem and then compares the child's Name. Only the parent node and the expected name differ, yet the nesting of cast, assertion and expansion has to be read afresh each time. The class level also hides its name check inside an object array with the counts, so the three levels look less alike than they are.

I put that step in a private helper beside Expand, which takes the node and the expected name and returns the typed child. Folding the single-child check into Expand itself would be wrong: it returns the whole list of children, and a level with several is legitimate. The component line keeps its own cast, because it takes its item from CreateRootItems and expands nothing. BuildTests is a partial class with members in other files, so the helper's name says that it is about test items, which makes a clash unlikely.

For the suite, the present lines expand component, require one child and compare its Name with "AllTests"; the new line passes component and "AllTests" and does the same two checks in the same order. For the class, the present comparison is "ParserTest", 2L, 1L against name, test count and failure count together. Now "ParserTest" is checked during the step and 2L, 1L straight after it. If the name and a count were both wrong, the name alone would be reported first, which I accept. The counts stay boxed as longs, in line with the comment above the component's check.

No check is lost: a second visible child still fails Assert.Single, and a wrong name still fails Assert.Equal, now inside the helper, with the calling line in the stack trace. The locals suiteItem and testCase keep their names and type because the assertions that follow use them. This test is itself the coverage, so it needs no new case.

@@ -45,6 +45,15 @@
             // The children are returned as well as attached, so callers can Assert.Single on one
             // level at a time.
             return children;
+        }
+
+        // Expands a node of the JUnit tree that must show exactly one child, checks that child's
+        // name and returns it, so the caller can go on down from there.
+        private static JUnitTestTreeViewItem ExpandToOnlyTestItem(TreeItem node, string name)
+        {
+            JUnitTestTreeViewItem child = (JUnitTestTreeViewItem)Assert.Single(Expand(node));
+            Assert.Equal(name, child.Name);
+            return child;
         }
 
         [Fact]
@@ -99,12 +108,10 @@
             JUnitTestTreeViewItem component = (JUnitTestTreeViewItem)Assert.Single(tests.CreateRootItems(data.TestsViewObject.ComponentWrappers));
             // The counts are longs, so they are boxed as 3L and 1L for the equality to hold.
             Assert.Equal(new object[] { "core", 3L, 1L }, new object[] { component.Name, component.TestCount, component.FailureCount });
-            JUnitTestTreeViewItem suiteItem = (JUnitTestTreeViewItem)Assert.Single(Expand(component));
-            Assert.Equal("AllTests", suiteItem.Name);
-            JUnitTestTreeViewItem testClass = (JUnitTestTreeViewItem)Assert.Single(Expand(suiteItem));
-            Assert.Equal(new object[] { "ParserTest", 2L, 1L }, new object[] { testClass.Name, testClass.TestCount, testClass.FailureCount });
-            JUnitTestTreeViewItem testCase = (JUnitTestTreeViewItem)Assert.Single(Expand(testClass));
-            Assert.Equal("parsesNested", testCase.Name);
+            JUnitTestTreeViewItem suiteItem = ExpandToOnlyTestItem(component, "AllTests");
+            JUnitTestTreeViewItem testClass = ExpandToOnlyTestItem(suiteItem, "ParserTest");
+            Assert.Equal(new object[] { 2L, 1L }, new object[] { testClass.TestCount, testClass.FailureCount });
+            JUnitTestTreeViewItem testCase = ExpandToOnlyTestItem(testClass, "parsesNested");
             Assert.Equal("expected 2 but was 3", testCase.ContentString);
             Assert.Equal(new[] { "LexerTest", "ParserTest" }, suiteItem.Children.Select(c => c.Name).OrderBy(n => n));
 
